The order total condition weighs every order in the context, however small. Free or token orders therefore take part both when orders are judged one by one and when they are summed, and a filter author has no way to leave them out. Let the condition optionally carry a smallest total that an order must reach to be counted. The limit has to survive saving, loading and cloning, and the condition's wording should mention it when it is set. Conditions without a limit must evaluate, read and save exactly as they do today. Offering the setting in an editor is separate work.

The evaluation today allocates a decimal array as long as context.Orders, copies each Total into its slot and hands the array to EvaluateAggregate. Nothing in that loop looks at the value it copies. An order with a total of 0 gets a slot just like an order of 500, and the comparison is then made over all of them. The class has no state of its own that could say otherwise.

That matters most when orders are judged individually. A condition meant to find small paid orders, say an individual order under 5, also sees every free replacement as a candidate. It matters for sums too: someone who wants the total of substantial orders only gets the small ones added in. The user cannot work around this with a second condition, because that condition would judge the same context separately and would not change which totals reach this one.

I want the limit to be a nullable decimal on the condition, with null meaning that every order counts. A plain decimal defaulting to zero is tempting, but it would quietly drop orders with a negative total, if such orders exist, from conditions that never asked for a limit. A yes/no switch for ignoring zero totals would also be simpler, yet it covers only one case, and dropping zeros does nothing for a sum that contains any other order. A limit handles both: 0.01 leaves out free orders, and 25 leaves out the small ones. I make the test inclusive, so an order of exactly 25 counts when the limit is 25, and the wording says "at least" to match.

Take orders of 0, 10 and 40. The present loop passes 0, 10 and 40 in that sequence, so a sum over them is 50 and a condition asking for more than 45 should hold, assuming the base adds up what it receives. With a limit of 25 the new loop passes only 40, the sum is 40, and the same condition should fail. With no limit the new loop passes 0, 10 and 40 in the same sequence as before, so the base gets the same input.

Since the number of qualifying orders is not known up front, a fixed array no longer fits. I collect the totals in a List and pass its ToArray result, which keeps the argument a decimal array. Leaving unused slots at zero would be wrong, because those zeros would look like free orders, the very thing the limit is there to exclude. If no order qualifies, the array is empty, as it already is for a context without orders. The base decides what that means. I think treating "nothing counts" like "no orders" is the right reading, but it is worth confirming that the base copes sensibly with an empty array in both modes.

Saving is the awkward part. Save here only delegates to the overload that takes the element name, and that overload probably writes the complete element, closing tag included. By the time it returns it is too late to attach an attribute to the caller's writer. So when a limit is set, I let the base write into a temporary XmlTextWriter over a StringWriter, load the result into an XmlDocument, set the attribute on its root element and write that element to the real writer. Keeping whitespace in the document means a value made only of blanks is not lost on the way. This rests on the base producing one well-formed element, which still has to be checked.

Changing the base to offer a hook for extra attributes would be neater, but it would touch every condition sharing that base for the sake of one. When no limit is set I call the overload on the caller's writer directly, as today, so the saved form of existing conditions does not move at all. The number goes through XmlConvert in both directions, so a filter saved on a machine that uses a decimal comma loads on one that uses a point.

Loading reads the attribute from the navigator after the base constructor has run. GetAttribute gives an empty string when the attribute is missing, so conditions saved earlier simply load with no limit. A malformed number throws from XmlConvert, which I prefer to silently widening the filter. I assume the navigator still stands on the condition's own element after the base has read from it; a round trip would show at once if it does not.

The two texts should not claim more than the condition does. With a limit of 25 under US English settings, "the sum of the orders" becomes "the sum of the orders of at least $25.00", and "individual order" gains the same ending. Without a limit both strings come back untouched. Both getters share one private helper so the phrasing cannot drift apart. Clone also has to copy the limit, because it builds a fresh condition and CloneTo can only know about the base's own state.

Tests should pin down the totals that count with no limit, with an order exactly on the limit, and with every order below it. A save and load round trip should keep 25.50 under a culture with a decimal comma, and saving without a limit should produce no new attribute. Finally, a clone should keep the limit, and changing the clone's limit afterwards should leave the source alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using RenvaTia.Stores;
 using RenvaTia.Database.SqlSchema;
@@ -25,6 +27,23 @@
         public OrderTotalCondition(XPathNavigator xpath)
             : base(xpath)
         {
+            // Conditions saved without a minimum do not have the attribute
+            string minimum = xpath.GetAttribute("minimumOrderTotal", string.Empty);
+            if (minimum.Length > 0)
+            {
+                minimumOrderTotal = XmlConvert.ToDecimal(minimum);
+            }
+        }
+
+        private decimal? minimumOrderTotal;
+
+        /// <summary>
+        /// The smallest total an order must have to be counted, or null when every order counts.
+        /// </summary>
+        public decimal? MinimumOrderTotal
+        {
+            get { return minimumOrderTotal; }
+            set { minimumOrderTotal = value; }
         }
 
         /// <summary>
@@ -40,7 +59,24 @@
         /// </summary>
         internal override void Save(XmlTextWriter xmlWriter)
         {
-            Save(xmlWriter, "OrderTotalCondition");
+            if (!minimumOrderTotal.HasValue)
+            {
+                Save(xmlWriter, "OrderTotalCondition");
+                return;
+            }
+
+            // The base writes the whole element, so capture it first and then add the minimum to it
+            StringWriter buffer = new StringWriter();
+            using (XmlTextWriter bufferWriter = new XmlTextWriter(buffer))
+            {
+                Save(bufferWriter, "OrderTotalCondition");
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.LoadXml(buffer.ToString());
+            document.DocumentElement.SetAttribute("minimumOrderTotal", XmlConvert.ToString(minimumOrderTotal.Value));
+            document.DocumentElement.WriteTo(xmlWriter);
         }
 
         /// <summary>
@@ -49,7 +85,7 @@
         internal override string AggregateText
         {
             // This text and the individual text name the two aggregate modes shown to the user.
-            get { return "the sum of the orders"; }
+            get { return AppendMinimum("the sum of the orders"); }
         }
 
         /// <summary>
@@ -57,7 +93,20 @@
         /// </summary>
         internal override string IndividualText
         {
-            get { return "individual order"; }
+            get { return AppendMinimum("individual order"); }
+        }
+
+        /// <summary>
+        /// Adds the minimum order total, if there is one, to the given operator text
+        /// </summary>
+        private string AppendMinimum(string text)
+        {
+            if (!minimumOrderTotal.HasValue)
+            {
+                return text;
+            }
+
+            return string.Format("{0} of at least {1:c}", text, minimumOrderTotal.Value);
         }
 
         /// <summary>
@@ -65,17 +114,23 @@
         /// </summary>
         internal override bool Evaluate(ObjectContext context)
         {
-            // One slot per order, in the same order as the context, so the base can judge the sum
-            // or each order alone.
-            decimal[] orderTotals = new decimal[context.Orders.Length];
+            // One entry per counted order, in the same order as the context, so the base can judge
+            // the sum or each order alone.
+            List<decimal> orderTotals = new List<decimal>(context.Orders.Length);
 
             for (int i = 0; i < context.Orders.Length; i++)
             {
-                orderTotals[i] = context.Orders[i].Total;
+                decimal total = context.Orders[i].Total;
+
+                // Orders below the minimum are left out entirely, not passed as zero
+                if (!minimumOrderTotal.HasValue || total >= minimumOrderTotal.Value)
+                {
+                    orderTotals.Add(total);
+                }
             }
 
-            // With no orders an empty array is passed, and its result depends on the base.
-            return EvaluateAggregate(orderTotals);
+            // With no counted orders an empty array is passed, and its result depends on the base.
+            return EvaluateAggregate(orderTotals.ToArray());
         }
 
         #region Clone
@@ -85,6 +140,7 @@
         public override object Clone()
         {
             OrderTotalCondition clone = new OrderTotalCondition();
+            clone.minimumOrderTotal = minimumOrderTotal;
 
             // Now let the base class do its clone
             CloneTo(clone);
